ListSlice only handles one item at a time, and it treats its own end inconsistently. Insert rejects an index equal to Count. A slice taken from another slice therefore cannot append when both end at the same position. Clear removes items singly, which is slow near the front of a long list.

Callers should be able to insert, append, remove, replace and copy out whole blocks, with the source list and any enclosing slice staying in step. Insert should accept Count as a position, and Clear should remove its window in one operation where the source allows it. Other single-item behaviour should stay unchanged.

ListSlice<T> is a window onto an IList<T>, described by a start index and a count. Every insertion or removal has to do two things together: change the source list and adjust the count. Today that pairing exists only for single items, so anyone who wants to put five items into the middle of a window writes a loop and works out the indices. The class already owns the bookkeeping, so block operations belong there.

The end of the window needs attention first. Insert sends its index through InternalIndex, whose comment says it accepts only 0 up to _count - 1 and that inserting at Count is rejected. That bound is right for reading, writing and removing, because those need an existing item. An insertion names a gap between items, and a window of n items has n + 1 gaps. An empty slice shows the problem most clearly: Insert cannot be used on it at all, not even at index 0.

The same bound also breaks nesting. A slice is itself an IList<T>, so it can be the source of another slice. Add passes _startIndex + _count to the source's Insert, and when the inner window ends where the outer one ends, that number equals the outer Count. Take a source of a, b, c, d, e, f, an outer slice with start 1 and count 4, and an inner slice over it with start 2 and count 2. Calling Add on the inner slice asks the outer one to insert at 4, which its index check refuses with IndexOutOfRangeException. With the wider bound, the outer slice maps 4 to source index 5, the new item lands just before f, and the counts become 5 and 3.

I don't want to loosen InternalIndex itself. RemoveAt depends on it, and accepting Count there would let a removal take the item just past the window. A separate mapping for insertions, InsertionIndex, keeps the strict rule for existing items and gives gaps their own rule. It throws the same IndexOutOfRangeException for a negative index or one beyond Count, so the only single-item call that changes outcome is an insertion exactly at the end. Add can then simply insert at _count, which reaches the same source position as its present arithmetic, and the comment on InternalIndex has to lose its sentence about rejection.

Clear is the other weak spot. It calls RemoveAt for each item from the highest index down. That order is correct, but on an array-backed list every call shifts the whole tail. With a window of 1,000 items at the front of a 100,000-item List<T>, each of the 1,000 removals moves the 99,000 items behind the window, which is 99 million moves. List<T>.RemoveRange closes the gap once and moves those 99,000 items a single time. If RemoveRange on the slice uses that route, Clear becomes a call to it covering the whole window.

I take the List<T> shortcut only when the source's exact type is List<T>. A subclass can re-implement the interface's Insert or RemoveAt to do extra work, and List<T>.InsertRange and RemoveRange would skip that silently. Comparing GetType() with typeof(List<T>) is stricter than an as-cast, and it leaves such subclasses, arrays and other IList<T> implementations on the item-by-item path they use now.

The shortcut also needs the block to lie inside the source. If the source has been shortened directly, the window can point past its end, and Clear currently surfaces whatever RemoveAt throws. List<T>.RemoveRange reports the same situation with a different exception type. So PlainSource also checks the bounds and returns null when the block does not fit, and the single-item loop then fails just as it does today. That loop lowers _count after each successful removal, so a failure partway through leaves the count matching what has been removed. At present the count is only reset after the whole loop.

For nested slices, the block goes to the enclosing slice as a block. That matters for correctness as well as speed: writing straight to the innermost list would leave the outer count stale. Each level adjusts its own count once the level beneath it has succeeded, and the bottom level picks the List<T> route if it can. Removal goes through the outer slice only when the block still fits its window; otherwise it falls back to the loop, so Clear on an inner slice whose outer slice has shrunk still gets the outer RemoveAt's own exception.

Incoming items are copied into a private list before anything is touched. The obvious hazard is a slice appended to itself, or to another window over the same source: reading items lazily while the source shifts would repeat or lose some. The copy costs one pass and also means that a sequence which throws while being enumerated leaves the list as it was. Passing null raises ArgumentNullException naming items.

Replacing a block needs more care than a removal followed by an insertion, because that pair would fail on a fixed-size source even when the lengths match. I would overwrite the positions both blocks share and only insert the surplus or remove the remainder. Take a source of a to f, a slice with start 2 and count 3, and a replacement of one item at slice index 1 by x, y, z. One position is shared, y and z go in at slice index 2, and x overwrites d. The source reads a, b, c, x, y, z, e, f and the slice has five items. No single call on the class does this today.

The order inside that operation is deliberate: the length change comes first and the overwriting second. An array refuses insertion and removal with NotSupportedException, so a replacement of a different length fails before any element has been written. A replacement of equal length only assigns elements, and it works on a writable array.

For ranges, index may be anything from 0 to Count, and count must fit in what remains, so an empty range at the very end is valid and does nothing. A bad index gives IndexOutOfRangeException like the single-item members, and a bad count gives ArgumentException with "count". Copying a block out returns an independent List<T>, so later changes to the slice do not reach it. That can stay a plain loop, since reading an element shifts nothing.

Tests should pin down insertion at Count on a filled and an empty slice, IndexOutOfRangeException at Count + 1, and the nested append above with both counts checked. Each block operation should run against a List<T>, a List<T> subclass that re-implements IList<T>, and a slice of a slice, comparing the full source afterwards so that items outside the window are covered. Further cases are a slice appended to itself, replacements that are shorter, equal and longer, an array source with equal and unequal lengths, and Clear on an empty slice over an array, which must keep doing nothing.

The added members are all new public methods, and the existing signatures remain, so code that already uses a slice should compile as before. The one thing existing callers can notice, apart from a faster Clear, is that an insertion at Count succeeds where it used to throw. Code that relies on that exception is improbable, but a quick search for handlers of IndexOutOfRangeException around slices is worthwhile. ListSetEnumerator and EncoderBase, which the rest of the program uses for its list sets and screen recording, play no part in this and are left alone.

@@ -111,7 +111,9 @@
 	}
 
 	/// <summary>
-	/// Represents a view of smaller IList.
+	/// Represents a view of smaller IList. Items can be read and changed one at a time or as whole
+	/// blocks, and every change goes through to the source list. A slice can itself be the source
+	/// of another slice; changes made through the inner slice keep the outer one in step.
 	/// </summary>
 	public class ListSlice<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable
 	{
@@ -172,40 +174,104 @@
 
 		public void Insert(int index, T item)
 		{
-			_list.Insert(InternalIndex(index), item);
+			_list.Insert(InsertionIndex(index), item);
 			// Both the source list and the slice grow by one, so the slice window stays aligned
 			// with the source.
 			_count++;
 		}
 
+		/// <summary>
+		/// Inserts a block of items into the slice and into the source list behind it.
+		/// </summary>
+		/// <param name="index">Slice index of the first inserted item. Count appends the block.</param>
+		/// <param name="items">The items to insert. May be this slice or its source list.</param>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			InsertBlock(index, Snapshot(items));
+		}
+
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(InternalIndex(index));
 			_count--;
 		}
 
+		/// <summary>
+		/// Removes a block of items from the slice and from the source list behind it.
+		/// </summary>
+		/// <param name="index">Slice index of the first item to remove.</param>
+		/// <param name="count">Number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			int first = BlockIndex(index, count);
+			ListSlice<T> parent = _list as ListSlice<T>;
+			List<T> source = PlainSource(first, count);
+			if (parent != null && first >= 0 && count <= parent._count - first)
+			{
+				// The outer slice removes the block itself, so its own window shrinks too.
+				parent.RemoveRange(first, count);
+				_count -= count;
+			}
+			else if (source != null)
+			{
+				source.RemoveRange(first, count);
+				_count -= count;
+			}
+			else
+			{
+				// Removes from the highest index down, so the indices still to be removed do not
+				// shift.
+				for (int i = first + count - 1; i >= first; i--)
+				{
+					_list.RemoveAt(i);
+					_count--;
+				}
+			}
+		}
+
 		public void Add(T item)
 		{
 			// Add inserts right after the slice's last element, not at the end of the source list.
 			// For example, with a slice of start 2 and count 3, the item goes to source index 5.
-			_list.Insert(_startIndex + _count, item);
-			_count++;
+			Insert(_count, item);
+		}
+
+		/// <summary>
+		/// Appends a block of items right after the slice's last element.
+		/// </summary>
+		/// <param name="items">The items to append. May be this slice or its source list.</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			// The items are copied before _count is read, so the block goes to the current end.
+			List<T> block = Snapshot(items);
+			InsertBlock(_count, block);
 		}
 
 		public void Clear()
 		{
-			// Removes from the highest index down, so the indices still to be removed do not
-			// shift.
-			for (int i = _startIndex + Count - 1; i >= _startIndex; i--)
-			{
-				_list.RemoveAt(i);
-			}
-			_count = 0;
+			RemoveRange(0, _count);
 		}
 
 		public bool Contains(T item)
 		{
 			return IndexOf(item) != -1;
+		}
+
+		/// <summary>
+		/// Copies a block of items out of the slice.
+		/// </summary>
+		/// <param name="index">Slice index of the first item to copy.</param>
+		/// <param name="count">Number of items to copy.</param>
+		/// <returns>A new list that is independent of the slice and its source.</returns>
+		public List<T> GetRange(int index, int count)
+		{
+			int first = BlockIndex(index, count);
+			List<T> block = new List<T>(count);
+			for (int i = 0; i < count; i++)
+			{
+				block.Add(_list[first + i]);
+			}
+			return block;
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -242,6 +308,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces a block of items with another block, which may be shorter or longer.
+		/// </summary>
+		/// <param name="index">Slice index of the first item to replace.</param>
+		/// <param name="count">Number of items to replace.</param>
+		/// <param name="items">The new items. May be this slice or its source list.</param>
+		public void ReplaceRange(int index, int count, IEnumerable<T> items)
+		{
+			List<T> block = Snapshot(items);
+			int first = BlockIndex(index, count);
+			int shared = Math.Min(count, block.Count);
+			// The length changes before any item is overwritten, so a source of fixed size
+			// rejects the call while its contents are still untouched.
+			if (block.Count > shared)
+			{
+				InsertBlock(index + shared, block.GetRange(shared, block.Count - shared));
+			}
+			else if (count > shared)
+			{
+				RemoveRange(index + shared, count - shared);
+			}
+			for (int i = 0; i < shared; i++)
+			{
+				_list[first + i] = block[i];
+			}
+		}
+
 		[System.Diagnostics.DebuggerStepThrough()]
 		public IEnumerator<T> GetEnumerator()
 		{
@@ -259,8 +352,7 @@
 
 		/// <summary>
 		/// Maps a slice index to a source index. It accepts only 0 up to _count - 1, so operations
-		/// through an index cannot reach outside the window. Insert at index == Count is therefore
-		/// rejected.
+		/// through an index cannot reach outside the window. Insertions use InsertionIndex instead.
 		/// </summary>
 		private int InternalIndex(int i)
 		{
@@ -273,6 +365,33 @@
 				throw new IndexOutOfRangeException();
 			}
 			return i + _startIndex;
+		}
+
+		/// <summary>
+		/// Maps an insertion position to a source index. Unlike InternalIndex it also accepts
+		/// _count, the position right after the last element.
+		/// </summary>
+		private int InsertionIndex(int i)
+		{
+			if (i < 0 || i > _count)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return i + _startIndex;
+		}
+
+		/// <summary>
+		/// Maps the start of a block to a source index after checking that the whole block lies
+		/// inside the window. An empty block may start at _count.
+		/// </summary>
+		private int BlockIndex(int index, int count)
+		{
+			int first = InsertionIndex(index);
+			if (count < 0 || count > _count - index)
+			{
+				throw new ArgumentException("count");
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -286,6 +405,62 @@
 				return -1;
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Copies incoming items before anything changes, because they may be read from the very
+		/// list that is about to shift.
+		/// </summary>
+		private static List<T> Snapshot(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			return new List<T>(items);
+		}
+
+		/// <summary>
+		/// Inserts an already copied block at a slice position and widens the window by its length.
+		/// </summary>
+		private void InsertBlock(int index, List<T> block)
+		{
+			int first = InsertionIndex(index);
+			ListSlice<T> parent = _list as ListSlice<T>;
+			List<T> source = PlainSource(first, 0);
+			if (parent != null)
+			{
+				// The outer slice inserts the block itself, so its own window grows too.
+				parent.InsertBlock(first, block);
+				_count += block.Count;
+			}
+			else if (source != null)
+			{
+				source.InsertRange(first, block);
+				_count += block.Count;
+			}
+			else
+			{
+				for (int i = 0; i < block.Count; i++)
+				{
+					_list.Insert(first + i, block[i]);
+					_count++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the source as a List if it can move the given block of source indices in one
+		/// step, otherwise null. Subclasses of List are left out, since they may re-implement the
+		/// IList members. So are blocks outside the source, which then fail item by item.
+		/// </summary>
+		private List<T> PlainSource(int first, int count)
+		{
+			if (_list.GetType() != typeof(List<T>) || first < 0 || count > _list.Count - first)
+			{
+				return null;
+			}
+			return (List<T>)_list;
 		}
 	}
 
